On the user keys screen, tapping a row opens a confirmation box, and accepting it acts on the row as it was when tapped. The list can be reloaded while the box is open, so by then the key may be gone, already confirmed, no longer active or already the main contact. Accepting should only resend a confirmation, or change the main email or mobile, if that offer still holds for the active account. Otherwise nothing should be sent or saved and the list should show the current keys. Offers that still hold must behave as today.

Tapping a row leads to one of four offers. An inactive email or mobile key gets a box offering to resend its confirmation, and an active one gets a box offering to make it the account's main email or mobile. In all four cases the decision is taken at the moment of the tap, and the callback handed to App.ShowOKCancelMessageBox simply carries it out when the user accepts.

The trouble is the time between those two moments. OnReloadData calls LoadData whenever a ReloadUserKeys message arrives, and nothing there takes an open box into account. The callback still holds the selectedUserKey it captured, so it goes on with a row that may no longer describe anything in the account.

Take an inactive email key with, say, Id 7 and the text ann@example.com. The user taps it, the resend box opens, and meanwhile the key is confirmed and the list reloads. Accepting the box today calls ResendUserKey with 7 and the email type, although there is nothing left to confirm. With the new code the callback looks for a key with Id 7 and that text that is still inactive, finds none, sends nothing and reloads the list.

The main contact case matters more because it writes. Suppose the account email is old@example.com and the user taps the active key ann@example.com, and that key disappears from the account before the box is accepted. Today the callback assigns ann@example.com to ActiveAccount.Email and calls SaveActiveAccount(null, true), so the account ends up with a main email that is not among its keys. After the change the email stays old@example.com, no save happens, and the reload drops the dead row.

The root cause is that the condition for making an offer and the condition for acting on it are treated as the same fact, checked once. I want the second check to live in one place per kind of offer. Writing it into each of the four callbacks would be the smallest step, but the email and mobile branches are already near copies of each other, and four more conditions would make it easy for one of them to drift.

So I route the resend offers through OfferResend and the main contact offers through OfferMainContact. Each branch keeps what really differs: its texts, its key type, and which account property it reads and writes. The branch structure that picks between active and inactive, email and mobile, stays where it is, because that part reads well enough and isn't the source of the problem.

Another option would be to close or refuse the box when a reload comes in. That needs a way to dismiss a box that is already open, and I see no use of one in the code I am touching. It would also take away a box whose offer is still perfectly valid, just because some other key changed. Checking on acceptance only affects the offers that have really gone stale.

For the lookup I compare against ActiveAccount.UserKeySet and not against the rows on screen, since the account is what LoadData builds the rows from. A key counts as the same one when both its Id and its Key text match. Comparing object references would be wrong, because a refresh of the account probably brings new UserKey objects for keys that have not changed. Including the text means a key whose address or number has changed is not silently accepted under the wording the user was shown.

The main contact offer has one more condition: the key must not already be the main one. Today that test is written out twice, as an empty check joined to a negated comparison of lowercased text. I turn it round into IsMainContact, which is true only when the account value is non-empty and equal after ToLower. With an account email of Ann@example.com and a key ann@example.com it gives true and no box opens, just as now; with an empty account email it gives false and the box opens, also as now.

OfferMainContact uses that test before opening the box and again on acceptance. For the second use the account value must be fresh, so I pass a function that reads it and not the string itself. If the key has become the main contact in the meantime, the present code would store the same address again and save; the new code leaves the account alone and only reloads. I do not touch the lowercase comparison itself, since changing how text is matched is a separate question.

When an offer no longer holds, I reload the list and show no message. A new text would need a new resource, and the refreshed rows already tell the user what changed. For the main contact offer LoadData runs on both outcomes, which also keeps the reload that follows a successful save today. For the resend offer it runs only on the stale path, so a normal resend still leaves the list untouched.

One consequence deserves a mention: accepting a resend now reads ActiveAccount, which that callback did not do before. LoadData depends on the same property, so the screen already assumes an active account. If a different account became active while the box was open, its key set would normally not contain the tapped key, and the offer would be dropped, which is the right result.

Nothing changes for the rest of the program. The user detail screen opens this one by constructing UserKeysViewModel with a navigation object, and the user tests reach it through the page's BindingContext; neither depends on anything that moves, because the new methods are all private. The opening comment and the remark inside the resend callback do need updating, since both describe when a reload or a resend happens.

A test should capture the accept callback, alter the account, and then run it. For resend I would pin down three cases: key unchanged sends once, key now active sends nothing, key removed sends nothing. For the main contact, for email and mobile alike, an unchanged active key is stored and saved, while one that is removed, inactive or already main causes no save. In every stale case UserKeySet should afterwards reflect the account's current keys.

@@ -1,10 +1,12 @@
 /*
  * Backs the screen listing the signed-in account's user keys. LoadData rebuilds the whole row
  * collection from the active account, sorted by key. It runs at construction, on every
- * ReloadUserKeys message, after any property change of the add-keys view model, and after a key is
- * confirmed as the main contact. Tapping a row offers to resend the confirmation of an inactive
- * email or mobile key, or to make an active one the account's main email or mobile. Cancel leaves
- * the screen by popping to the navigation root.
+ * ReloadUserKeys message, after any property change of the add-keys view model, after a key is
+ * confirmed as the main contact, and when a confirmed offer turns out to be outdated. Tapping a row
+ * offers to resend the confirmation of an inactive email or mobile key, or to make an active one the
+ * account's main email or mobile. The list can be reloaded while such an offer is open, so every
+ * offer is checked against the active account again before it is carried out. Cancel leaves the
+ * screen by popping to the navigation root.
  */
 using TelraTec.Forms;
 using Ixdetec.Client.ClientService.Model;
@@ -46,6 +48,8 @@
             UserKeySet = set;
         }
 
+        // May run while a confirmation box is open. The box keeps the row it was opened for, which
+        // is why OfferResend and OfferMainContact look at the account again on confirmation.
         private void OnReloadData(ReloadUserKeys message)
         {
             LoadData();
@@ -123,19 +127,22 @@
                     if (selectedUserKey == null)
                         return;
 
-                    // Inactive keys get a resend offer; key types other than email and mobile get
-                    // no dialog in either branch.
+                    // Inactive keys get a resend offer, active ones the offer to become the main
+                    // contact; key types other than email and mobile get no dialog in either
+                    // branch.
                     if (!selectedUserKey.UserKey.IsActive)
                     {
                         if (selectedUserKey.UserKey.KeyType == KeyType.Email.ToStringValue())
                         {
-                            App.ShowOKCancelMessageBox(
+                            OfferResend(
+                                selectedUserKey,
                                 Resources.Screens.ResendUserKeyMailTitle(),
                                 Resources.Screens.ResendUserKeyMailMessage(),
                                 () =>
                                 {
-                                    // Runs only if the user confirms the box; the key is
-                                    // identified by its Id and its type is passed explicitly.
+                                    // Runs only if the user confirms the box and the key is
+                                    // still inactive by then; the key is identified by its Id
+                                    // and its type is passed explicitly.
                                     App.IxdetecService.ResendUserKey(selectedUserKey.UserKey.Id, Ixdetec.Shared.Model.KeyType.Email);
                                 });
 
@@ -144,7 +151,8 @@
 
                         if (selectedUserKey.UserKey.KeyType == KeyType.Mobile.ToStringValue())
                         {
-                            App.ShowOKCancelMessageBox(
+                            OfferResend(
+                                selectedUserKey,
                                 Resources.Screens.ResendUserKeyMobileTitle(),
                                 Resources.Screens.ResendUserKeyMobileMessage(),
                                 () =>
@@ -159,45 +167,22 @@
                     {
                         if (selectedUserKey.UserKey.KeyType == KeyType.Email.ToStringValue())
                         {
-                            // Skips the dialog when this email is already the account's main one,
-                            // comparing lowercased text so "Ann" and "ann" count as equal; an
-                            // empty account email always gets the offer.
-                            if (string.IsNullOrEmpty(App.IxdetecService.ActiveAccount.Email) ||
-                                !App.IxdetecService.ActiveAccount.Email.ToLower().Equals(selectedUserKey.Key.ToLower()))
-                            {
-                                App.ShowOKCancelMessageBox(
-                                    Resources.Screens.SetMailActiveForUserTitle(),
-                                    Resources.Screens.SetMailActiveForUserMessage(),
-                                    () =>
-                                    {
-                                        // The key text is stored as shown, here and on the server
-                                        // (whose user would otherwise bring the old one back); the
-                                        // list is then reloaded so the bold main-contact marker
-                                        // moves to the new row.
-                                        App.IxdetecService.ActiveAccount.Email = selectedUserKey.Key;
-                                        App.IxdetecService.SaveActiveAccount(null, true);
-                                        LoadData();
-                                    });
-                            }
+                            OfferMainContact(
+                                selectedUserKey,
+                                () => App.IxdetecService.ActiveAccount.Email,
+                                Resources.Screens.SetMailActiveForUserTitle(),
+                                Resources.Screens.SetMailActiveForUserMessage(),
+                                key => App.IxdetecService.ActiveAccount.Email = key);
                         }
 
                         if (selectedUserKey.UserKey.KeyType == KeyType.Mobile.ToStringValue())
                         {
-                            // Same check for mobile numbers: the offer appears only when the
-                            // account has no mobile or a different one.
-                            if (string.IsNullOrEmpty(App.IxdetecService.ActiveAccount.Mobile) ||
-                                !App.IxdetecService.ActiveAccount.Mobile.ToLower().Equals(selectedUserKey.Key.ToLower()))
-                            {
-                                App.ShowOKCancelMessageBox(
-                                    Resources.Screens.SetMobileActiveForUserTitle(),
-                                    Resources.Screens.SetMobileActiveForUserMessage(),
-                                    () =>
-                                    {
-                                        App.IxdetecService.ActiveAccount.Mobile = selectedUserKey.Key;
-                                        App.IxdetecService.SaveActiveAccount(null, true);
-                                        LoadData();
-                                    });
-                            }
+                            OfferMainContact(
+                                selectedUserKey,
+                                () => App.IxdetecService.ActiveAccount.Mobile,
+                                Resources.Screens.SetMobileActiveForUserTitle(),
+                                Resources.Screens.SetMobileActiveForUserMessage(),
+                                key => App.IxdetecService.ActiveAccount.Mobile = key);
                         }
                     }
                 }
@@ -206,6 +191,66 @@
                     App.IsLoading = false;
                 }
             }
+        }
+
+        private void OfferResend(UserKeyViewModel row, string title, string message, Action resend)
+        {
+            App.ShowOKCancelMessageBox(
+                title,
+                message,
+                () =>
+                {
+                    // The key may have been confirmed or removed while the box was open; then
+                    // nothing is sent and the list is brought up to date instead.
+                    if (AccountHasKey(row, false))
+                        resend();
+                    else
+                        LoadData();
+                });
+        }
+
+        private void OfferMainContact(UserKeyViewModel row, Func<string> readMainContact,
+            string title, string message, Action<string> storeMainContact)
+        {
+            // No dialog when this key already is the account's main contact of its type.
+            if (IsMainContact(readMainContact(), row.Key))
+                return;
+
+            App.ShowOKCancelMessageBox(
+                title,
+                message,
+                () =>
+                {
+                    // The main contact is read again here, because it may have changed while the
+                    // box was open, just like the key itself.
+                    if (AccountHasKey(row, true) && !IsMainContact(readMainContact(), row.Key))
+                    {
+                        // The key text is stored as shown, here and on the server (whose user
+                        // would otherwise bring the old one back).
+                        storeMainContact(row.Key);
+                        App.IxdetecService.SaveActiveAccount(null, true);
+                    }
+
+                    // Moves the bold main-contact marker to the new row, or shows the current
+                    // keys when the offer was outdated.
+                    LoadData();
+                });
+        }
+
+        private bool AccountHasKey(UserKeyViewModel row, bool isActive)
+        {
+            // Compares Id and text, not references: a refreshed account may hold new objects for
+            // keys that did not change.
+            return App.IxdetecService.ActiveAccount.UserKeySet.Any(
+                k => k.Id == row.UserKey.Id && k.Key == row.UserKey.Key && k.IsActive == isActive);
+        }
+
+        private static bool IsMainContact(string mainContact, string key)
+        {
+            // Lowercased text is compared, so "Ann" and "ann" count as equal; an empty main
+            // contact matches no key.
+            return !string.IsNullOrEmpty(mainContact) &&
+                mainContact.ToLower().Equals(key.ToLower());
         }
 
         protected override async void ExecuteCancelCommand()
